Changing a value through setKeyValue can silently fail to reach the settings file. Saving looks only at the first Section element whose name matches. If the key sits in a later Section with the same name, or is not in the file at all, nothing is written and no error is raised, while the in-memory value has already changed. The key should be found in any matching Section, and a key the file lacks should be reported.

Today saveKeyValue walks the root's children looking for Section elements. For each one it decides through bCheck whether the Name attribute matches the requested section, where a missing Name matches the unnamed default section. Inside a matching Section it looks for a Property whose Key equals the key, rewrites its Value and saves the document. The trouble is that bEnd is set to false as soon as any matching Section has been looked at, whether or not the key was found, and the outer loop then breaks. So only the first matching Section is ever searched. When the key is absent there, the method simply returns. setKeyValue has already stored the new value in memory by then, so memory and file drift apart with no sign of it.

Take a file holding `<Section Name="Db"><Property Key="host" .../></Section>` followed by `<Section Name="Db"><Property Key="port" Value="1"/></Section>`. The parser probably loads both into the same named section, so setKeyValue("Db","port","2") passes its in-memory check. Under the present lines the first Db Section is examined, port is not there, bEnd turns false, the scan stops and the file still says 1. Under the new lines the first Section does not end the scan. The second is examined and port is rewritten to 2 and saved. If no matching Section holds port at all, the call now throws with the message 「Db.port」は設定ファイルに存在していません。. For the default section the message names just the key, since a leading dot from the empty section name would read oddly.

The fix is to tie bEnd to the actual write. It becomes false right where the Value attribute is rewritten, just before the save, and not after a matching Section has been processed. After the loop, a bEnd that is still true means nothing was written, and that is reported with an exception. I considered moving the in-memory assignment in both setKeyValue overloads so it happens after the save. That would touch two more places and change the ordering those methods already document for save failures. Raising the error from saveKeyValue keeps the behaviour the same for every other failure: memory is already updated when the save fails. A missing key now behaves like the other save failures and is no longer silent.

The edge cases follow from the loop as it stands. A save that throws still propagates as before, and its bEnd value no longer matters. A Section element without a Name still matches only the default section. The inner break still takes only the first matching Property within a Section. The comments that described the first-Section-only scan and the silent no-op become false and have to be corrected. Callers that now get an exception are only those whose key is in memory but missing from the file. The known callers only read or fill the section tables and links and do not call setKeyValue, so they are unaffected.

A test should write a file with two same-named Sections and the key only in the second, then check that the second one's Value changes on disk. A second case should use a key that is missing from the file and expect the new exception. A third should save into the unnamed default section and confirm it still works and that the message names only the key.

@@ -431,9 +431,10 @@
 							{
 								//保存
 								nodePS.Attributes["Value"].Value = keyvalue;
+								// The Property has been found, so the scan of the root's children
+								// ends after this save.
+								bEnd = false;
 								// The file is saved as soon as the matching Property is changed.
-								// If no Property with that Key exists, nothing is written and no
-								// error is raised.
 								if(StringUtil.isNullOrZeroLength(section))
 								{
 									xmlDocH.Save( CustomXMLConfig.CustomXMLSection.Path );
@@ -454,18 +455,25 @@
 
 						}
 
-						// Set once a matching Section has been processed, whether or not the key
-						// was found. Only the first matching Section in the file is ever examined.
-						bEnd = false;
+						// A matching Section without the key does not end the scan, so a later
+						// Section with the same name is examined as well.
 					}
 				}
 
 				//操作終了
 				if(!bEnd)
 				{
-					// Stops the scan of the root's children after that first matching Section.
+					// Stops the scan of the root's children once the Property has been saved.
 					break;
 				}
+			}
+
+			// No matching Section in the file holds the key, so nothing was written. The
+			// in-memory value set by setKeyValue is already changed at this point.
+			if(bEnd)
+			{
+				string target = StringUtil.isNullOrZeroLength(section) ? key : section + "." + key;
+				throw new Exception("「" + target + "」は設定ファイルに存在していません。");
 			}
 		}
 
